The HTML export is only tested with every row and every visible column written. Nothing checks that it honours a row selection or a list of wanted columns, even though the text export is tested for exactly that. Nothing checks what the HTML export does when the save dialog is cancelled or the file cannot be opened. A regression in any of these HTML paths would go unnoticed. The grid tests should cover the HTML export as fully as the text export: selected rows in grid order, listed columns only, escaping, a cancelled dialog, a failing save, and a normal export after a cancel.

The `export` helper runs `DataGridViewConverter.Run` while a timer answers the modal save dialog. It returns the written file's text, or null when no file exists. Each row index the converter reports is collected in `progress`. Two tests use it. `exportToHtml` passes null headers and sets no selection, so every row and every visible column is written. `exportToTextSelectedRowsAndListedColumns` selects rows 2 then 0 and lists Title, Date and the hidden Note. Only that text test also checks a cancelled dialog, which returns null and reports no rows, and an unopenable path, which throws `DirectoryNotFoundException`.

So the HTML format is exercised along one path only. Selection filtering, column listing and the cancel and error handling are the parts most likely to diverge between the two formats, and they are checked only for text. If the HTML writer ignored the selection, wrote a listed but hidden column, or swallowed an IO error, no test would fail.

I will add HTML tests that mirror the text ones. They should lean on what `exportToHtml` already establishes about the HTML output and assume nothing new about the format. That test shows four things. Header cells appear as `<td class="cssHeader">Name</td>` with only whitespace between them. Data cells end in `>value</td>`. The accented, bracketed title is escaped to `>Tolkien &amp; &lt;Co&gt;<br />&#201;dition</td>`. Each row starts with `<tr>`, and splitting on `<tr>` gives one piece more than the row count, header row included. Every assertion in the new tests is built from those four facts.

Three expressions in `exportToHtml` will be needed again: the whitespace stripping, the header-row string and the row count. I will move them into small static helpers named `flat`, `headerRow` and `dataRows`, and have `exportToHtml` call them. `headerRow` takes `params string[]`, so `exportToHtml` can still pass its sorted `headers` array and a new test can write `headerRow("Title", "Date")`. I will comment the row-count helper with ordinary `//` lines rather than an XML summary, because a literal `<tr>` inside `<summary>` is malformed doc XML.

The first new test, `exportToHtmlSelectedRowsAndListedColumns`, sets `FullRowSelect` and selects row 2 and then row 0, as the text test does. It exports with the list Title, Date, Note. The flattened HTML must contain `headerRow("Title", "Date")`, which is the two header cells side by side with nothing between them. It must not contain a Price or Note header cell. The body must contain the escaped title cell, `>2020-01-02</td>`, `>Third</td>` and `>2022-05-06</td>`. It must not contain `Second`, `>2021-03-04</td>`, `>12.50</td>`, `n1` or `n3`. The escaping assertion is repeated here on purpose: a selection-based code path could easily take the raw cell value and skip the encoding.

Order matters as much as membership. The text test proves that the export writes selected rows in grid order, not selection order. For HTML I will check that `>Third</td>` appears after the escaped title cell, that `dataRows(html)` is 2, and that `progress` equals 0 then 2.

Here is one example. Under the present tests, a selection of rows 2 and 0 with listed columns Title, Date, Note exported as HTML is never run, so its output is unchecked. Under the new test that same input must give a header row of Title then Date and exactly two data rows, Tolkien before Third. Splitting on `<tr>` must give four pieces: the text before the table, the header row and two data rows. `progress` must be `{ 0, 2 }`.

The second new test, `exportToHtmlCancelledOrFailing`, starts with the grid's default selection. A cancelled dialog must return null and leave `progress` empty. Next comes a normal export with null headers. This shows that a cancel leaves the converter and grid usable. It must yield three data rows and `progress` equal to 0, 1, 2. I test this because a cancelled save dialog is a plausible place for a static or per-run state to be left half set. Last, a file name ending in a directory separator must throw `DirectoryNotFoundException` for HTML, as it does for text, so the caller sees the real error.

For the second input under the new lines: `export(ctHTML, null, null)` gives null with `progress.Count` 0. The following `export(ctHTML, null, "x")` gives HTML where `dataRows` is 3, and `progress` becomes `{ 0, 1, 2 }`. The assertion in the middle uses `Assert.Equal` on the whole array. It would fail if the cancelled run had reported any row, because that index would come first.

I considered putting reordered columns into the selected-rows test: Date moved to display index 0 together with a header list. It would be a stronger test. But it mixes two rules, DisplayIndex order and list order, and neither existing test says which one wins when both apply. The existing coverage supports no answer, so I leave that combination out rather than guess. `exportToHtml` keeps its DisplayIndex check exactly as it is.

I also considered asserting how the null price of row 2 is rendered in HTML. Neither test pins this down. The text test lists no Price, and `exportToHtml` only checks the 12.50 cell. An exact empty-cell markup would be an assumption about the format, not a test of it, so I do not assert it.

Each xUnit test gets its own instance, so `progress` starts empty and selection starts at the grid's default in each new test. That is why the cancel test can use `Assert.Empty` without clearing anything. The selected-rows test calls `ClearSelection` before selecting, as the text test does, so the first row being selected by default when the form is shown cannot leak into the result.

The refactor of `exportToHtml` keeps every assertion it had. The header cells are still matched against whitespace-free HTML, built from the same names sorted by DisplayIndex. The data-row count is still exactly 3, just computed through `dataRows`. I shorten the comment on the row count because the helper now carries the explanation of the split. The remaining comments stay true.

The class comment at the top says the tests cover HTML and text export with a timer answering the save dialog. I will extend it to list all rows, selected rows with listed columns, and a cancelled or failing save. The comment on `export` itself still describes the helper correctly and stays as it is. No helper signature that another file could use changes. The new helpers are private statics, and the production code is not touched.

@@ -1,6 +1,7 @@
 /*
  * Tests grid helpers on real DataGridViews in shown forms. They cover HTML and text export through
- * DataGridViewConverter with a timer answering the save dialog, Excel address conversion,
+ * DataGridViewConverter with a timer answering the save dialog, for all rows, for selected rows
+ * with listed columns, and for a cancelled or failing save, Excel address conversion,
  * clipboard copy of selected cells, and drag and drop onto cells. On a grid bound to a DataTable
  * they cover current and selected rows, moving to an ID, row values and change detection. xUnit
  * makes a new instance for each test, so every test gets its own form and grid, closed in Dispose.
@@ -77,6 +78,32 @@
                 l.AddRange(all(c));
             }
             return l;
+        }
+
+        /// <summary>
+        /// Returns theHtml without line breaks and tabs, so that cells written on separate lines
+        /// can be matched as one string.
+        /// </summary>
+        static string flat(string theHtml)
+        {
+            return theHtml.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        }
+
+        /// <summary>
+        /// Returns the header cells that the HTML export writes for theNames, in that order.
+        /// </summary>
+        static string headerRow(params string[] theNames)
+        {
+            string row = "";
+            foreach (string h in theNames) row += "<td class=\"cssHeader\">" + h + "</td>";
+            return row;
+        }
+
+        // Counts the data rows of an HTML export: splitting on "<tr>" gives one piece more than
+        // there are rows, and one of the rows is the header.
+        static int dataRows(string theHtml)
+        {
+            return theHtml.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 2;
         }
 
         /// <summary>
@@ -125,11 +152,9 @@
             // For example, with Date moved to 0, Title at 1 and Price at 2, the row reads Date,
             // Title, Price.
             Array.Sort(new int[] { grid.Columns[0].DisplayIndex, grid.Columns[1].DisplayIndex, grid.Columns[2].DisplayIndex }, headers);
-            string row = "";
-            foreach (string h in headers) row += "<td class=\"cssHeader\">" + h + "</td>";
             // Whitespace between tags is removed so that the header cells can be matched as one
             // string.
-            Assert.Contains(row, html.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
+            Assert.Contains(headerRow(headers), flat(html));
             // & and the angle brackets become entities, the line break becomes <br />, and É
             // becomes &#201;.
             Assert.Contains(">Tolkien &amp; &lt;Co&gt;<br />&#201;dition</td>", html);
@@ -138,11 +163,41 @@
             Assert.Contains(">12.50</td>", html);
             Assert.Contains(">2021-03-04</td>", html);
             Assert.DoesNotContain("n1", html);
-            // Splitting on "<tr>" gives one piece more than there are rows; minus the header row,
-            // that leaves 3 data rows.
-            Assert.Equal(3, html.Split(new string[] { "<tr>" }, StringSplitOptions.None).Length - 2);
+            // Three data rows follow the header row.
+            Assert.Equal(3, dataRows(html));
             // Each row is reported once, in order.
             Assert.Equal(new int[] { 0, 1, 2 }, progress.ToArray());
+        }
+
+        [Fact]
+        public void exportToHtmlSelectedRowsAndListedColumns()
+        {
+            // As for text: rows are selected in the order 2 then 0, and the export writes them in
+            // grid order 0, 2.
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.ClearSelection();
+            grid.Rows[2].Selected = true;
+            grid.Rows[0].Selected = true;
+            // Note is listed but hidden, so only Title and Date get header cells.
+            string html = export(GridConverterType.ctHTML, new ArrayList(new string[] { "Title", "Date", "Note" }), "x");
+            Assert.Contains(headerRow("Title", "Date"), flat(html));
+            Assert.DoesNotContain("<td class=\"cssHeader\">Price</td>", html);
+            Assert.DoesNotContain("<td class=\"cssHeader\">Note</td>", html);
+            // The selected rows are still escaped and formatted like a full export.
+            Assert.Contains(">Tolkien &amp; &lt;Co&gt;<br />&#201;dition</td>", html);
+            Assert.Contains(">2020-01-02</td>", html);
+            Assert.Contains(">Third</td>", html);
+            Assert.Contains(">2022-05-06</td>", html);
+            // The unselected row and the columns left out of the list are not written.
+            Assert.DoesNotContain("Second", html);
+            Assert.DoesNotContain(">2021-03-04</td>", html);
+            Assert.DoesNotContain(">12.50</td>", html);
+            Assert.DoesNotContain("n1", html);
+            Assert.DoesNotContain("n3", html);
+            // Row 0 comes before row 2, and only these two data rows are written.
+            Assert.True(html.IndexOf(">Third</td>") > html.IndexOf("&#201;dition</td>"));
+            Assert.Equal(2, dataRows(html));
+            Assert.Equal(new int[] { 0, 2 }, progress.ToArray());
         }
 
         [Fact]
@@ -167,6 +222,21 @@
             Assert.Equal(2, progress.Count);
             // A file that cannot be opened: the caller gets the real error.
             Assert.Throws<DirectoryNotFoundException>(() => export(GridConverterType.ctText, null, "missing" + Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
+        public void exportToHtmlCancelledOrFailing()
+        {
+            // A cancelled dialog writes no file and reports no rows.
+            Assert.Null(export(GridConverterType.ctHTML, null, null));
+            Assert.Empty(progress);
+            // A cancel leaves the grid usable: the next export writes all three rows, each
+            // reported once.
+            string html = export(GridConverterType.ctHTML, null, "x");
+            Assert.Equal(3, dataRows(html));
+            Assert.Equal(new int[] { 0, 1, 2 }, progress.ToArray());
+            // A file that cannot be opened: the caller gets the real error, as for text.
+            Assert.Throws<DirectoryNotFoundException>(() => export(GridConverterType.ctHTML, null, "missing" + Path.DirectorySeparatorChar));
         }
 
         [Fact]
